The resource bar shows contents, capacity and the current rate, but the player still has to do the arithmetic to see how long a resource will last. For a draining tank, or one filling towards its configured limit, that time is what decides whether to order a refill. Add an option, off by default, that adds an estimate to the display text: the time until the store runs empty when the rate is negative, or until it reaches the configured capacity when the rate is positive. With the option off, the text must stay exactly as it is today.

Today RefreshUi builds the display string from three parts: contents with two decimals, capacity with one decimal, and a rate suffix. The suffix is empty when `_rate` is exactly zero and otherwise looks like " (+1.5/s)". That gives the raw numbers, but nothing in the text says when the store will run dry or when it will stop filling. The bar itself shows fractions, not time, so the player has to divide in their head. The rate, contents, capacity and `_configuredCapacityFraction` are all available in the component already, so the estimate can be worked out right where the text is built.

I want the option to be opt-in. This prefab is instantiated from more than one place, including a context menu row prefab, and a play-mode test that copies a bar and probably inspects it. Changing the text for everyone would alter what those see. So I am adding a serialized bool `_showTimeEstimate`, defaulting to false, next to `_showRefillUi`, and a public `ShowTimeEstimate` property that follows the existing pattern. Like the other setters it does not redraw, and the summary comment above the properties already tells callers to call RefreshUi afterwards. Because the field is serialized, it can also be switched on in the inspector, and OnValidate will preview it in edit mode.

The computation goes in a private helper, so RefreshUi only appends the result. A negative rate with positive contents means draining: seconds = contents / -rate, labelled "empty". A positive rate counts towards `_capacity * _configuredCapacityFraction`, not the raw capacity. That limit is what the filled bar is clamped to, and it is the level the player actually configures. It only applies when capacity is positive and contents are below that level. Every other case returns an empty string: zero rate, already at or above the configured level, an empty store that is still draining, or zero capacity. In those cases there is no meaningful time to show, and printing "0s" or a division by zero would mislead.

Formatting rounds up with Mathf.CeilToInt. That way a store with 8.3 seconds left reads "9s" rather than suggesting it has already run out. Under a minute shows plain seconds. Under an hour shows minutes and zero-padded seconds. Beyond that shows hours and zero-padded minutes. A tiny but non-zero rate can produce an enormous or unrepresentable second count, and CeilToInt on that would overflow. So anything at or above 100 hours is shown as ">99h" before any integer conversion happens.

The suffix is appended after the rate part, separated by a comma, so the existing format stays a prefix. Take contents 12.5, capacity 40, rate -1.5. Under the present lines the display reads "12.50 / 40.0 (-1.5/s)". With the option on, it becomes "12.50 / 40.0 (-1.5/s), empty in 9s", because 12.5 / 1.5 is about 8.33 and rounds up to 9. A second case: contents 10, capacity 100, fraction 0.8, rate 0.5. Today that reads "10.00 / 100.0 (+0.5/s)". With the option on it adds ", full in 2m 20s", because (80 - 10) / 0.5 = 140 seconds.

I also considered putting the estimate into the rate breakdown tooltip instead. But that text comes from outside and is assigned wholesale, and the tooltip component is optional, since RefreshUi null-checks it. The main display is always assigned, so the estimate is always visible there. The comment above the rate format currently describes the full display text, so I am extending it to say what the optional suffix looks like, so it stays accurate.

Nothing else in RefreshUi changes. The bar anchors, promise segments, slider pushes and callback gating are untouched. Promised deliveries are deliberately left out of the estimate. They are scheduled, not continuous, and folding them in would make the number jump around.

A test should pin down several things. With the flag off, the text matches today's output for both rate signs. With it on, the two examples above give exactly the strings shown. Zero rate, contents at or above the configured fraction with a positive rate, and zero contents with a negative rate all add nothing. A rate like 1e-20 produces the ">99h" form rather than garbage.

@@ -46,6 +46,8 @@
         private Slider _configuredCapacitySlider = null;
         [SerializeField]
         private bool _showRefillUi = true;
+        [SerializeField]
+        private bool _showTimeEstimate = false;
         [SerializeField]
         private Button _refillButton10 = null;
         [SerializeField]
@@ -123,6 +125,11 @@
             get => _showRefillUi;
             set => _showRefillUi = value;
         }
+        public bool ShowTimeEstimate
+        {
+            get => _showTimeEstimate;
+            set => _showTimeEstimate = value;
+        }
 
         private void Start()
         {
@@ -233,9 +240,11 @@
         {
             _label.text = _labelText;
             // Zero rate shows no suffix. A rate of 1.5 gives " (+1.5/s)", and 12.5 of 40 then
-            // reads "12.50 / 40.0 (+1.5/s)".
+            // reads "12.50 / 40.0 (+1.5/s)". With ShowTimeEstimate on, a time suffix such as
+            // ", full in 2m 20s" or ", empty in 9s" follows when one applies.
             string rateFmtStr = _rate == 0.0f ? "" : $" ({(_rate > 0.0f ? '+' : '-')}{Mathf.Abs(_rate):F1}/s)";
-            _display.text = $"{_contentsAmount:F2} / {Capacity:F1}{rateFmtStr}";
+            string timeFmtStr = _showTimeEstimate ? FormatTimeEstimate() : "";
+            _display.text = $"{_contentsAmount:F2} / {Capacity:F1}{rateFmtStr}{timeFmtStr}";
 
             if (_showToolTipWhilePointerOver)
             {
@@ -313,6 +322,43 @@
         }
 
         /// <summary>
+        /// Returns the time until the store empties (negative rate) or reaches the configured
+        /// capacity fraction (positive rate), rounded up, or an empty string when neither applies.
+        /// </summary>
+        private string FormatTimeEstimate()
+        {
+            float seconds;
+            string target;
+            if (_rate < 0.0f && _contentsAmount > 0.0f)
+            {
+                seconds = _contentsAmount / -_rate;
+                target = "empty";
+            }
+            else if (_rate > 0.0f && _capacity > 0.0f && _contentsAmount < _capacity * _configuredCapacityFraction)
+            {
+                seconds = (_capacity * _configuredCapacityFraction - _contentsAmount) / _rate;
+                target = "full";
+            }
+            else
+            {
+                return "";
+            }
+
+            if (seconds >= 100.0f * 3600.0f)
+            {
+                return $", {target} in >99h";
+            }
+
+            int totalSeconds = Mathf.CeilToInt(seconds);
+            string timeStr = totalSeconds >= 3600
+                ? $"{totalSeconds / 3600}h {(totalSeconds % 3600) / 60:D2}m"
+                : totalSeconds >= 60
+                    ? $"{totalSeconds / 60}m {totalSeconds % 60:D2}s"
+                    : $"{totalSeconds}s";
+            return $", {target} in {timeStr}";
+        }
+
+        /// <summary>
         /// Equality compares only Amount and Id. Entries that differ only in colour are equal.
         /// </summary>
         [Serializable]
